Every value attached to an object is held strongly by a static table. If the value refers back to its target, the target can never be collected, and the entry stays until somebody removes it by hand. Callers should be able to choose, each time they set a value, that the attachment does not keep that value alive. Once such a value has been collected, its name should read as if nothing were attached, and leftovers should not pile up. Asking for this with a value type should be refused with an ArgumentException. Existing calls must behave as they do today.

The table is a static Dictionary from WeakReference to a name-to-value dictionary. The weak key is there so that attaching something to an object does not extend that object's life, and the header comment promises that entries are dropped once their target is collected. The inner dictionary, though, stores plain object references. Anything in it is reachable from a static field for as long as its entry exists, so only half of the relationship is weak.

That matters as soon as a value points back at its target. Take a panel with a helper attached under the name "Helper", where the helper has a field holding the panel. The static table reaches the inner dictionary, the dictionary reaches the helper, and the helper reaches the panel. The weak key never goes dead, because the panel is strongly reachable through its own attachment. Both objects stay in memory until someone removes the property explicitly.

There is also a plainer need. A caller may want to associate an object that belongs to somebody else, such as a shared view or a large model, without becoming one of its owners. With the present setter the association alone keeps that object alive for as long as the target lives. So what is missing is a choice made at the moment of setting, about how this particular value is held, and not a different rule for all values.

I considered swapping the table for ConditionalWeakTable, which copes with values that refer to their key. It would break the cycle, but it still keeps each value alive as long as its target, so it does not answer the second need. It would also replace the storage under every method in the class. Holding all values weakly by default is worse: a caller who attaches a freshly made object and keeps no other reference to it relies on the table to preserve it, and would start losing it.

I therefore want an overload of SetAttachedProperty with a fourth parameter, holdWeakly. I prefer an overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is, for compiled callers and for anyone who converts it to a delegate. Both public setters pass through one private StoreValue, which keeps the existing lookup and the add-or-replace logic, so the two can differ only in what they hand over to be stored.

The stored form needs a marker the getter can recognise. A bare WeakReference will not do, since a caller can legitimately attach a WeakReference of their own and today gets that same object back. A private nested class deriving from WeakReference solves this: nobody outside can create a WeakValue, so testing for that type never catches a caller's object. A null value is stored as plain null even when weak holding is requested, because there is nothing to track and it reads back as null either way.

In the untyped getter, a missing name still returns null and an ordinary value is still returned as it was stored. For a WeakValue I read Target once into a local and return that local. Checking IsAlive first and then reading Target would leave a gap in which the collector could run between the two. If the local is null, the name is removed from the dictionary before returning, so the attachment then really is gone and not merely empty.

The typed getter needs no new logic. It goes through the untyped one and turns null into default(T), so a collected helper read as its own type gives null. Its comment lists the cases that end in default(T), however, and that list would be incomplete, so it has to mention the collected value too. The exact unboxing behaviour it describes is untouched, because the cast itself does not change.

Names that are never read again would leave empty WeakValue objects behind on a target that lives long. For that reason StoreValue clears the target's collected values before it stores the new one. Dead names are gathered in a list first and removed afterwards, so the dictionary is not modified while it is being enumerated. The sweep costs a pass over one target's names on every set, including the ordinary kind, which I expect to be small since an object probably carries only a few attachments.

Value types need a firm answer. Setting 5 with weak holding would box it, and nothing but the weak reference would point at that box, so the value would vanish at some arbitrary collection. I throw ArgumentException for that combination, before anything is stored. Through the existing three-argument call, 5 is stored as before and reads back as 5. An ordinary object that nobody else references has the same short life when held weakly, but that cannot be detected, so the documentation comment says the caller must keep the value alive.

Going back to the panel and its helper: under the present lines the dictionary holds the helper itself, and neither object can be collected while the entry exists. Under the new lines, with holdWeakly true, the dictionary holds a WeakValue. While something else references the helper, the getter returns that very helper. Once nothing outside refers to either object, both are collectable, and the entry can be dropped as the header describes. With holdWeakly false the overload stores the same reference as the three-argument call does.

Tests should pin down that a weakly held value reads back as the same instance while referenced, that a target whose value points back to it becomes collectable, and that a collected value reads as null and as default(T). They should also check that a caller's own WeakReference comes back unwrapped in neither mode, that replacing a weak value with a strong one and the reverse takes effect, and that a value type is refused. The collection tests have to create their objects in a separate non-inlined method, so that no local keeps them alive when the collector is forced.

@@ -2,8 +2,9 @@
  * Lets code attach named values to any object without changing its type. A static table maps a
  * weak reference to each target onto a name-to-value dictionary. Every public method finds the
  * target's entry through GetKey, which matches by reference identity and drops entries whose
- * target has been collected. The setter and getters create an empty entry when none exists; the
- * removers do not.
+ * target has been collected. Values are held strongly unless the caller asks for a weak hold, in
+ * which case the attachment does not keep the value alive. The setters and getters create an
+ * empty entry when none exists; the removers do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
         /// GetKey scans them one by one.
         /// </summary>
         private static readonly Dictionary<WeakReference, Dictionary<string, object>> Values = new();
+
+        /// <summary>
+        /// Marks a stored value that is held weakly. It is a type of its own so that a
+        /// WeakReference attached by a caller is still returned as it is.
+        /// </summary>
+        private sealed class WeakValue : WeakReference
+        {
+            public WeakValue(object value) : base(value)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the names whose weakly held value has been collected.
+        /// </summary>
+        private static void RemoveCollectedValues(Dictionary<string, object> properties)
+        {
+            // Gathered first, because removing while enumerating would throw.
+            List<string> dead = new List<string>();
+            foreach (KeyValuePair<string, object> pair in properties)
+            {
+                if (pair.Value is WeakValue weak && !weak.IsAlive)
+                {
+                    dead.Add(pair.Key);
+                }
+            }
+
+            foreach (string name in dead)
+            {
+                properties.Remove(name);
+            }
+        }
 
         /// <summary>
         /// Returns the live key whose Target is the same instance as target, since == on object
@@ -62,10 +95,31 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static void SetAttachedProperty(this object target, string name, object value)
         {
+            StoreValue(target, name, value);
+        }
+
+        /// <summary>
+        /// Attaches value to target. With holdWeakly set the attachment does not keep value alive,
+        /// so the caller must; once value is collected, the name reads as if it had never been set.
+        /// Use it for values that refer back to target, which would otherwise never be collected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void SetAttachedProperty(this object target, string name, object value, bool holdWeakly)
+        {
+            // Only the weak reference would point at the box, so the value would soon be lost.
+            if (holdWeakly && value is ValueType)
+                throw new ArgumentException("A value type cannot be held weakly.", nameof(value));
+
+            StoreValue(target, name, holdWeakly && value != null ? new WeakValue(value) : value);
+        }
+
+        private static void StoreValue(object target, string name, object value)
+        {
             WeakReference key = GetKey(target);
             // GetKey without doNotAdd always leaves an entry for the key it returns, so this
             // indexer cannot miss.
             Dictionary<string, object> properties = Values[key];
+            RemoveCollectedValues(properties);
             if (properties.ContainsKey(name))
             {
                 properties[name] = value;
@@ -80,7 +134,8 @@
         public static T GetAttachedProperty<T>(this object target, string name)
         {
             object aux = GetAttachedProperty(target, name);
-            // A stored null and a missing name both give default(T). The cast unboxes exactly, so
+            // A stored null, a missing name and a weakly held value that has been collected all
+            // give default(T). The cast unboxes exactly, so
             // a boxed int read as long throws InvalidCastException.
             return aux != null ? (T)aux : default(T);
         }
@@ -91,7 +146,17 @@
             // Reading creates an empty entry for a target never seen before, so a lookup alone
             // adds to the table.
             WeakReference key = GetKey(target);
-            return Values[key].TryGetValue(name, out var result) ? result : null;
+            Dictionary<string, object> properties = Values[key];
+            if (!properties.TryGetValue(name, out var result)) return null;
+            if (!(result is WeakValue weak)) return result;
+
+            // Target is read once, since the value may be collected between two reads.
+            object value = weak.Target;
+            if (value == null)
+            {
+                properties.Remove(name);
+            }
+            return value;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
